Restore the chosen audio devices more faithfully. Today a saved playback or transmit device is only found again if its name is exactly the same apart from case. Windows may put a number in front of the device part of the name after a replug, so "Microphone (USB Audio CODEC)" comes back as "Microphone (2- USB Audio CODEC)" and the form drops to the first entry. For transmit, that fallback can then be stored over the user's choice. We want renumbered devices recognised when there is no doubt which one is meant, and restoring must never overwrite the saved transmit device.

The two restore methods do the same thing for different combo boxes. Each walks its items, compares the item's Name with deviceName using OrdinalIgnoreCase, selects the first equal item and returns. If nothing is equal, it selects index 0 when the list has any items. Case is the only difference that is forgiven.

That is too strict for the names Windows gives to audio endpoints. When a USB interface is moved to another port, the system often treats it as a new instance and puts a number in front of the device part, as in "Microphone (2- USB Audio CODEC)". To the user it is the same box on the desk. To the comparison it is a stranger, and the form goes to the first entry without a word.

The transmit side has a second problem. TransmitDeviceChanged calls SaveTransmitDevice for whatever item is selected, with no regard for who selected it. It is probably wired to the combo box's index-changed event, which WinForms also raises when code sets SelectedIndex. In that case the fallback inside LoadTransmitDevice reaches the handler like a click would, and the first entry's details replace the saved name. One start with the microphone unplugged is then enough to lose the preference for good.

Take a saved transmit name of "Microphone (USB Audio CODEC)" and a list holding "Default" and "Microphone (2- USB Audio CODEC)". Under the present lines neither item equals the saved name, so index 0 is selected and "Default" is handed on. Under the new lines the saved name has no number to strip, the second item strips down to "Microphone (USB Audio CODEC)", it is the only such item, and index 1 is selected.

For the second example, keep the same saved name but let the list hold only "Default" and "Microphone (Webcam)". Both versions select index 0, because nothing resembles the saved device. The difference is what follows: today the handler goes on to SaveTransmitDevice with "Default", whereas afterwards it skips that call and only tells the controller. When the interface is plugged in again and the list is next restored, the old name is still there to be found.

I put the search into one helper, FindSavedDevice, which both methods use. The rule is no longer a single comparison, and keeping two copies of it in step would be asking for trouble. The item types differ, AudioDevice on one side and IdNamePair on the other, so the helper takes the item collection and a small function that gives the name. An item of another type yields null and is passed over, which matches the present null check after the cast.

An exact match, ignoring case, still wins wherever it stands in the list. The loop returns at once on such an item and only remembers similar ones along the way. So a saved "Microphone (USB Audio CODEC)" is never taken by a numbered sibling that happens to be listed earlier. Everything that is found today is found at the same index afterwards.

Similar items count only if there is exactly one. With two identical interfaces attached, numbered 2 and 3, and a saved name without a number, nothing in the names says which one is meant. Picking the first would be a guess, and on a transmitter that guess could put the wrong microphone on the air. In that case the helper returns -1 and the first entry is selected, as now. One risk remains: if only the other one of two identical units is plugged in, it will be taken for the saved one. I accept that, since the names cannot tell them apart and it is far more often the same unit renumbered.

I considered a looser comparison, such as a substring or common-prefix test, and rejected it. "Microphone (USB Audio)" and "Microphone (USB Audio CODEC)" may well be different hardware. RemoveInstanceNumber therefore removes only digits followed by a hyphen and a space, directly after the first opening parenthesis, or at the very start if the name has no parenthesis. "Line (3 Channel Mixer)" keeps its 3, because no hyphen follows it. A name that ends right after the digits is also returned whole, since the ordinal comparison at the end of the string simply finds no match.

To protect the saved name I use a flag, restoringTransmitDevice, which is true only while LoadTransmitDevice sets the index. The alternative is to detach the handler for that moment, but then the controller would not hear about the restored device, and SetTransmitDevice probably has to run for transmit audio to work. With the flag the handler runs as before and leaves out only the save. The flag is cleared in a finally block, so an exception from the controller call still propagates and cannot leave later choices unsaved.

No restore writes the transmit setting any more, not even one that finds a renumbered device. The stored name stays as the user last chose it and keeps matching under either numbering. It also means that a first entry selected only because nothing was saved is no longer recorded as if the user had picked it. A small wrinkle is that picking the entry already shown as the fallback probably raises no change event, so it is not recorded either; choosing another entry and coming back does it.

Both load methods keep their names and take no arguments, so the speech handlers that call them need no change. What I still have to check is how the transmit list is filled. If filling it selects an item by itself while the handler is attached, that selection happens outside the flag and could still be saved. The playback choice is probably saved by a handler elsewhere, so for playback I promise only the better matching, and the task asks for no more than that.

The opening comment describes matching by case alone and says that transmit selections are saved and passed on. Both statements become incomplete, so I reword them to cover the instance number and the exception for restoring. The comment above the playback fallback stays correct, because that line is still reached only when no name was saved or no item matched.

Tests should pin the matching first: an exact name beats an earlier similar one, a single renumbered item is found in both directions, two similar items give -1, and an empty saved name gives -1. For the form itself, restoring with the saved device absent should leave the transmit setting untouched while the controller still receives the first entry. A selection made afterwards should be stored as usual, which shows that the flag has been cleared.

@@ -1,9 +1,10 @@
 /*
  * Restores and saves the form's audio device and level choices. Saved device names are matched
- * case-insensitively against combo box items to reselect them, falling back to the first item.
- * Transmit selections are saved and passed to the controller, slider values go to the stream
- * client, and buffer length goes to both settings and controller. Settings failures are swallowed,
- * so the form still works without stored preferences.
+ * case-insensitively against combo box items to reselect them, if need be without the instance
+ * number Windows adds, falling back to the first item. Transmit selections are passed to the
+ * controller and saved, but restoring one never changes the saved name. Slider values go to the
+ * stream client, and buffer length goes to both settings and controller. Settings failures are
+ * swallowed, so the form still works without stored preferences.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
 	public partial class ConnectionForm : Form
 	{
+		// True while LoadTransmitDevice selects an item, so that the change handler does not save it.
+		private bool restoringTransmitDevice;
+
 		private void LoadPlaybackDevice()
 		{
 			string deviceName = "";
@@ -25,17 +29,12 @@
 			catch
 			{
 			}
-			if (deviceName.Length > 0)
+			int index = FindSavedDevice(PlaybackDeviceComboBox.Items, deviceName,
+				item => item is AudioDevice ? ((AudioDevice)item).Name : null);
+			if (index >= 0)
 			{
-				for (int i = 0; i < PlaybackDeviceComboBox.Items.Count; i++)
-				{
-					AudioDevice device = PlaybackDeviceComboBox.Items[i] as AudioDevice;
-					if (device != null && string.Equals(device.Name, deviceName, StringComparison.OrdinalIgnoreCase))
-					{
-						PlaybackDeviceComboBox.SelectedIndex = i;
-						return;
-					}
-				}
+				PlaybackDeviceComboBox.SelectedIndex = index;
+				return;
 			}
 			// Reached when no name was saved or no item matched; with an empty list the selection
 			// is left unchanged.
@@ -47,7 +46,9 @@
 			IdNamePair device = TransmitDeviceComboBox.SelectedItem as IdNamePair;
 			if (device != null)
 			{
-				SaveTransmitDevice(device);
+				// Restoring may fall back to the first item while the saved device is unplugged;
+				// saving that would lose the user's choice.
+				if (!restoringTransmitDevice) SaveTransmitDevice(device);
 				controller.SetTransmitDevice(device);
 			}
 		}
@@ -76,19 +77,19 @@
 			catch
 			{
 			}
-			if (deviceName.Length > 0)
+			int index = FindSavedDevice(TransmitDeviceComboBox.Items, deviceName,
+				item => item is IdNamePair ? ((IdNamePair)item).Name : null);
+			if (index < 0 && TransmitDeviceComboBox.Items.Count > 0) index = 0;
+			if (index < 0) return;
+			restoringTransmitDevice = true;
+			try
 			{
-				for (int i = 0; i < TransmitDeviceComboBox.Items.Count; i++)
-				{
-					IdNamePair device = TransmitDeviceComboBox.Items[i] as IdNamePair;
-					if (device != null && string.Equals(device.Name, deviceName, StringComparison.OrdinalIgnoreCase))
-					{
-						TransmitDeviceComboBox.SelectedIndex = i;
-						return;
-					}
-				}
+				TransmitDeviceComboBox.SelectedIndex = index;
 			}
-			if (TransmitDeviceComboBox.Items.Count > 0) TransmitDeviceComboBox.SelectedIndex = 0;
+			finally
+			{
+				restoringTransmitDevice = false;
+			}
 		}
 
 		private void VolumeTrackBarScroll(object sender, EventArgs e)
@@ -115,6 +116,39 @@
 			controller.SetAudioBufferMs(bufferMs);
 		}
 
+		// Returns the index of the item with the saved name, or else of the only item that differs
+		// from it just by instance number. Returns -1 if there is none or the choice is unclear.
+		private static int FindSavedDevice(ComboBox.ObjectCollection items, string savedName, Func<object, string> getName)
+		{
+			if (savedName.Length == 0) return -1;
+			string savedBaseName = RemoveInstanceNumber(savedName);
+			int similarIndex = -1;
+			int similarCount = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				string name = getName(items[i]);
+				if (name == null) continue;
+				if (string.Equals(name, savedName, StringComparison.OrdinalIgnoreCase)) return i;
+				if (string.Equals(RemoveInstanceNumber(name), savedBaseName, StringComparison.OrdinalIgnoreCase))
+				{
+					similarIndex = i;
+					similarCount++;
+				}
+			}
+			return similarCount == 1 ? similarIndex : -1;
+		}
+
+		// Turns "Microphone (2- USB Audio)" into "Microphone (USB Audio)". Without a parenthesis
+		// the number is looked for at the start of the name.
+		private static string RemoveInstanceNumber(string name)
+		{
+			int start = name.IndexOf('(') + 1;
+			int end = start;
+			while (end < name.Length && name[end] >= '0' && name[end] <= '9') end++;
+			if (end == start || string.CompareOrdinal(name, end, "- ", 0, 2) != 0) return name;
+			return name.Remove(start, end + 2 - start);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Components are released only on explicit disposal, not from the finalizer path.
